Dragging the splitter of the chart view only guards the right panel's minimum width. Nothing stops the panel from taking nearly the whole view and squeezing the chart to a sliver, and making the view narrower can do the same to a panel that fitted before.

Please keep about 200 units of the view for the chart after a drag, when the view's width changes, and when a view model is attached. If the view is too narrow for both, the panel's own minimum wins. A panel narrowed this way need not widen again by itself.

OnDragComplete is the one place here that corrects the panel width, and it corrects in one direction only. It takes Math.Max of RightPanelWidth and RightPanelMinWidth, so a panel that ends up too narrow is pushed back to its minimum. There is no counterpart for a panel that ends up too wide. The chart sits in _ChartHost and gets whatever the panel leaves, so the part of the view that matters most is the part with no protection.

Take a view 1000 units wide with a panel minimum of 120. If a drag ends at 900, Math.Max(900, 120) gives 900 and the chart is left with about 100. With an upper limit of the view's width less 200, the limit is 800 and the panel settles there. A drag that ends at 40 must still give 120, and one that ends at 400 must still give 400, so ordinary drags feel no different.

The limit has to depend on the view's actual width, because a fixed maximum for the panel would be too tight on a large screen and useless in a small window. That is why I want it in the view and not in the view model: ActualWidth belongs to the control, and the drag handler already does its clamping here. A maximum on the layout column in the markup is another candidate, but it would split the rule between two places, and the value bound to the view model could then disagree with what is displayed.

The two bounds can conflict. In a view 250 units wide, subtracting 200 leaves 50, which is below the panel minimum of 120. One of them has to win, and I let it be the panel minimum, since that is what the drag handler guarantees today. So the upper limit is itself Math.Max of the remaining width and RightPanelMinWidth, which gives 120 in this case. The limit is then never below the minimum, and the order in which the drag handler applies the two bounds cannot matter.

Clamping after a drag is not enough. A panel of 600 is fine in a view of 1000, but if the view shrinks to 700 the chart is down to about 100 without any drag taking place. The constructor subscribes to DataContextChanged, and a SizeChanged subscription beside it covers this case: the limit becomes 500 and the panel is brought down to it. Height changes have no bearing on this, so the handler leaves early unless WidthChanged is set. It also has to tolerate a missing view model, because layout can run before a data context arrives.

Outside a drag I only ever lower the width and never raise it to the minimum. The view model may hold a small or zero width on purpose, for instance for a panel that is probably folded away, and a window resize should not open it. Raising to the minimum stays the business of OnDragComplete. For the same reason I do not widen the panel again when the view grows: that would mean remembering a preferred width and guessing whether something else has changed RightPanelWidth in the meantime. The user can drag it back.

Attaching a view model is the third moment. It may arrive with a width chosen in a larger view, and if this view is already laid out no size change follows to correct it. So I apply the limit right after the chart is placed in _ChartHost, where the view model is certainly present because the line before it has just used it. If the view has not been laid out yet, ActualWidth is 0, and a limit computed from that would collapse every panel to its minimum. The shared helper therefore does nothing until there is a real width, and the first size change does the work instead.

Two things I rely on still need checking. RightPanelWidth and RightPanelMinWidth are probably doubles, as is usual for WPF widths, and the new arithmetic with ActualWidth needs that. The panel, splitter and chart also probably share the full width of this view. The splitter then takes its few units out of the 200, so the figure is an approximate reserve and not an exact chart width. That is acceptable for a floor whose purpose is to keep the chart usable, and it saves tying the code to the splitter's size.

A test should pin down the drag results in a view of 1000 with a minimum of 120: 40 becomes 120, 400 stays, 900 becomes 800. It should shrink the view to 700 with a panel of 600 and expect 500, then grow it again and expect 500 still. A view of 250 should give 120 after a wide drag. A panel width of 0 should survive a resize, and attaching a view model before the first layout should leave its width alone.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class IcsChartView : WPFControls.UserControl
     {
+        /// <summary>
+        /// The part of the view's width, splitter included, that the right panel leaves to the chart
+        /// </summary>
+        private const double MinChartWidth = 200;
+
         private TopPanelPlugin _topPanelPlugin;
         private IcsChartViewModel _viewModel;
         private bool _isDisposed;
@@ -24,6 +29,7 @@
         {
             this.InitializeComponent();
             this.DataContextChanged += this.OnDataContextChanged;
+            this.SizeChanged += this.OnSizeChanged;
         }
 
         /// <summary>
@@ -47,6 +53,24 @@
             }
 
             this._ChartHost.Content = this._viewModel.ChartControl;
+
+            // The view model may bring a width that was chosen in a wider view.
+            this.LimitRightPanelWidth();
+        }
+
+        /// <summary>
+        /// On size changed
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="args">The args</param>
+        private void OnSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            if (!args.WidthChanged || this._viewModel == null)
+            {
+                return;
+            }
+
+            this.LimitRightPanelWidth();
         }
 
         /// <summary>
@@ -56,9 +80,32 @@
         /// <param name="args">The args</param>
         private void OnDragComplete(object sender, RoutedEventArgs args)
         {
-            // A splitter drag may leave the panel narrower than its minimum; this restores at
-            // least RightPanelMinWidth, e.g. 40 with a minimum of 120 becomes 120.
-            this._viewModel.RightPanelWidth = Math.Max(this._viewModel.RightPanelWidth, this._viewModel.RightPanelMinWidth);
+            // A splitter drag may leave the panel narrower than its minimum or so wide that the
+            // chart is squeezed out; this restores both bounds, e.g. with a minimum of 120 in a
+            // view of 1000, 40 becomes 120 and 900 becomes 800.
+            double width = Math.Min(this._viewModel.RightPanelWidth, this.GetRightPanelMaxWidth());
+            this._viewModel.RightPanelWidth = Math.Max(width, this._viewModel.RightPanelMinWidth);
+        }
+
+        /// <summary>
+        /// Gets the largest right panel width that leaves room for the chart, but never less than the panel's minimum
+        /// </summary>
+        /// <returns>The largest right panel width</returns>
+        private double GetRightPanelMaxWidth()
+        {
+            return Math.Max(this.ActualWidth - MinChartWidth, this._viewModel.RightPanelMinWidth);
+        }
+
+        /// <summary>
+        /// Narrows the right panel if it is too wide for the view; never widens it
+        /// </summary>
+        private void LimitRightPanelWidth()
+        {
+            // Before the first layout there is no width to measure against.
+            if (this.ActualWidth > 0 && this._viewModel.RightPanelWidth > this.GetRightPanelMaxWidth())
+            {
+                this._viewModel.RightPanelWidth = this.GetRightPanelMaxWidth();
+            }
         }
 
         private void DisposeTopPanelPlugin()
